The colour schemes in the designer menu each spell out the same 13 grid property names by hand: once for Default, which clears them, and once each for Blue, Silver and Black, which set them. The four lists agree today only because somebody has kept them in step. If a name is missed under Default, choosing Default leaves a stale value on the grid. The settings that the three coloured schemes share are repeated as well, which hides what really differs between them. State each scheme-specific property and each shared setting once. Every scheme must keep giving exactly the values, and the order, it gives now.

GetPalette returns a map from property names to values. The header comment gives the contract: a null value clears the property on the selected model item, and any other value sets it. Default therefore works by mapping every scheme-specific name to null, while Blue, Silver and Black map the same names to real values. The behaviour is right today, but it depends on four separate lists naming the same properties.

Each list has 13 entries, from ShowMarquee to SelectionBackground. That makes 52 assignments for 13 property names, all written as string literals. The compiler checks none of these strings, and nothing in GetPalette compares one list with another. Only careful maintenance keeps them equal.

The dangerous mismatch is between Default and the rest. Suppose somebody gives the three coloured schemes a fourteenth property and forgets Default. Choosing Blue then sets that property, and choosing Default afterwards does not mention it, so the Blue value stays on the grid. The user sees a reset that is not complete. A name missing from one coloured scheme is a milder form of the same fault, because the value then depends on which scheme was chosen before.

The second problem is noise. The three coloured blocks look like three independent definitions, but most of their content is equal. All of them set ShowMarquee to true and use one transparent brush for RowBackground, AlternatingRowBackground, CursorBackground and EditorBackground. GridLinesBrush is 255, 208, 215, 229 in all three, and SelectionBackground is 255, 234, 236, 245 in all three. Only six brushes really vary: the top-left cell, the row header, the selected row header, the column header, the selected column header and the header grid lines.

I want one method that owns the 13 names and is used by all four schemes. It writes into the dictionary that GetPalette already builds, and takes the six varying brushes as parameters. A colored argument says whether the shared settings apply. Each case in the switch then shrinks to one call, and a coloured case shows only the colours that make it different from its neighbours.

Default goes through the same method with colored set to false and no brushes. The six brush parameters default to null, and the locals for the marquee, the cell background, the grid lines and the selection start as null and are filled only when colored is true. All 13 entries are therefore null for Default. This fits the existing convention, so whatever applies the map needs no new rule, and a property added to the shared list is covered by Default automatically.

A smaller alternative is to leave the null list in the Default case and share only the coloured part. That cuts the four lists to two, but it keeps the one mismatch that does visible harm, the one between setting and clearing. Another alternative is to write the shared entries before the switch and let each case add its six brushes. That changes the order in which names enter the dictionary, and Default would then have to overwrite the shared entries with null.

Order deserves care, because the entries are probably applied by enumerating this dictionary, and the designer may write properties out in the order they are set. In practice a dictionary that is only added to enumerates in insertion order. I keep the names in their present sequence, with GridLinesBrush before HeaderGridLinesBrush and SelectionBackground last, and the shared foreground and background entries still follow the switch. No scheme should then produce its properties in a different order.

I also considered a small class to hold the six brushes. It would add a type whose only purpose is to carry arguments from a case to one method. Named arguments give the same readability at the call, since topLeftCell or columnHeaderSelected stands beside its colour. They also guard against swapping two brushes of the same type, which positional arguments would allow without any complaint from the compiler.

Take Blue as an example. Under the present lines it maps ShowMarquee to true, RowBackground to the transparent brush, TopLeftCellBackground to a solid brush of 255, 169, 196, 233, and ColumnHeaderBackground to a gradient from 255, 246, 250, 251 to 255, 213, 221, 234. Under the new lines the first two come from the shared part, and the other two come from the arguments topLeftCell and columnHeader, with the same numbers. The result has the same 13 scheme-specific keys with equal values.

Take Default as the second example. Today TopLeftCellBackground and GridLinesBrush are assigned null literally. With the new lines the first is null because topLeftCell is not passed, and the second is null because the gridLines local is never filled. Both keys are still present in the map, which matters: a key that is absent would leave the property alone, whereas a key with a null value clears it.

The brushes keep their present lifetime. The transparent brush moves into the shared method and is still created once per coloured palette and used for the same four entries. The other brushes are also still built on every call, so two grids never receive the same instance from separate menu choices. One small difference is that Default no longer creates a transparent brush that it never uses, and that has no effect on the map.

Nothing outside the class has to change. The provider is attached to BrateTra by its type through a FeatureAttribute, and that registration depends on neither GetPalette nor the new method, which is private. The comments do need attention. The summary of GetPalette should say where the scheme-specific keys come from, the note about the shared transparent brush belongs with the code that creates it, and the remark about the gradient overload stays with the first call that passes eight bytes.

A test should pin down the keys first: all four schemes must yield the same 18 names in the same order, 13 scheme-specific ones followed by Background, Foreground, RowHeaderForeground, ColumnHeaderForeground and SelectionForeground. It should then check that Default has null for exactly the first 13, and that each coloured scheme has no null at all. Finally it should compare the colours of the six varying brushes per scheme with the present numbers, including both gradient stops. Silver's selected column header, from 255, 255, 201, 150 to 255, 255, 155, 104, is a good case, because swapped stops would be easy to miss by eye.

@@ -4,7 +4,8 @@
  * share one handler. It works out which scheme was picked by comparing the sender with the stored
  * action fields. It then gets a map of property names to values from GetPalette and applies each
  * entry to the selected model item. A null value clears the property, and any other value sets it,
- * so the map's keys must match the item's property names.
+ * so the map's keys must match the item's property names. The scheme-specific names are listed
+ * once, in AddSchemeValues, so that Default always clears exactly what the other schemes set.
  */
 using Microsoft.Windows.Design.Interaction;
 using Microsoft.Windows.Design.Model;
@@ -90,86 +91,51 @@
         }
 
         /// <summary>
-        /// Builds the property-to-value map for one scheme. Default gives 13 null entries plus 5
-        /// shared entries, 18 in all. Blue, Silver and Black each set the same 13 keys to real
-        /// values, and differ only in the brush colours.
+        /// Builds the property-to-value map for one scheme: 13 scheme-specific entries from
+        /// AddSchemeValues plus 5 shared entries, 18 in all. The 13 entries are null for Default.
+        /// Blue, Silver and Black differ only in the six brushes they pass.
         /// </summary>
         private static Dictionary<string, object> GetPalette(ColorScheme scheme)
         {
-            // A single transparent brush is built on each call and shared by the four row, cursor
-            // and editor background entries of that scheme.
-            var transparentBrush = new SolidColorBrush(Windows.UI.Colors.Transparent);
             var result = new Dictionary<string, object>();
 
             switch (scheme)
             {
                 case ColorScheme.Default:
-                    result["ShowMarquee"] = null;
-                    result["RowBackground"] = null;
-                    result["AlternatingRowBackground"] = null;
-                    result["CursorBackground"] = null;
-                    result["EditorBackground"] = null;
-                    result["TopLeftCellBackground"] = null;
-                    result["RowHeaderBackground"] = null;
-                    result["RowHeaderSelectedBackground"] = null;
-                    result["ColumnHeaderBackground"] = null;
-                    result["ColumnHeaderSelectedBackground"] = null;
-                    result["GridLinesBrush"] = null;
-                    result["HeaderGridLinesBrush"] = null;
-                    result["SelectionBackground"] = null;
+                    // Without brushes every scheme-specific entry is null, which clears it.
+                    AddSchemeValues(result, colored: false);
                     break;
 
                 case ColorScheme.Blue:
-                    // Every non-default scheme turns the marquee on and makes the four row, cursor
-                    // and editor backgrounds transparent, so only the header, grid-line and
-                    // selection brushes carry the scheme's colours.
-                    result["ShowMarquee"] = true;
-                    result["RowBackground"] = transparentBrush;
-                    result["AlternatingRowBackground"] = transparentBrush;
-                    result["CursorBackground"] = transparentBrush;
-                    result["EditorBackground"] = transparentBrush;
-                    result["TopLeftCellBackground"] = GetBrush(255, 169, 196, 233);
-                    result["RowHeaderBackground"] = GetBrush(255, 228, 236, 247);
-                    result["RowHeaderSelectedBackground"] = GetBrush(255, 255, 213, 141);
                     // Passing eight bytes selects the gradient overload: the first four give the
                     // top colour and the last four the bottom colour.
-                    result["ColumnHeaderBackground"] = GetBrush(255, 246, 250, 251, 255, 213, 221, 234);
-                    result["ColumnHeaderSelectedBackground"] = GetBrush(255, 248, 215, 155, 255, 241, 194, 99);
-                    result["GridLinesBrush"] = GetBrush(255, 208, 215, 229);
-                    result["HeaderGridLinesBrush"] = GetBrush(255, 158, 182, 206);
-                    result["SelectionBackground"] = GetBrush(255, 234, 236, 245);
+                    AddSchemeValues(result, colored: true,
+                        topLeftCell: GetBrush(255, 169, 196, 233),
+                        rowHeader: GetBrush(255, 228, 236, 247),
+                        rowHeaderSelected: GetBrush(255, 255, 213, 141),
+                        columnHeader: GetBrush(255, 246, 250, 251, 255, 213, 221, 234),
+                        columnHeaderSelected: GetBrush(255, 248, 215, 155, 255, 241, 194, 99),
+                        headerGridLines: GetBrush(255, 158, 182, 206));
                     break;
 
                 case ColorScheme.Silver:
-                    result["ShowMarquee"] = true;
-                    result["RowBackground"] = transparentBrush;
-                    result["AlternatingRowBackground"] = transparentBrush;
-                    result["CursorBackground"] = transparentBrush;
-                    result["EditorBackground"] = transparentBrush;
-                    result["TopLeftCellBackground"] = GetBrush(255, 198, 198, 198);
-                    result["RowHeaderBackground"] = GetBrush(255, 231, 231, 231);
-                    result["RowHeaderSelectedBackground"] = GetBrush(255, 245, 199, 149);
-                    result["ColumnHeaderBackground"] = GetBrush(255, 241, 243, 243, 255, 200, 201, 202);
-                    result["ColumnHeaderSelectedBackground"] = GetBrush(255, 255, 201, 150, 255, 255, 155, 104);
-                    result["GridLinesBrush"] = GetBrush(255, 208, 215, 229);
-                    result["HeaderGridLinesBrush"] = GetBrush(255, 144, 145, 146);
-                    result["SelectionBackground"] = GetBrush(255, 234, 236, 245);
+                    AddSchemeValues(result, colored: true,
+                        topLeftCell: GetBrush(255, 198, 198, 198),
+                        rowHeader: GetBrush(255, 231, 231, 231),
+                        rowHeaderSelected: GetBrush(255, 245, 199, 149),
+                        columnHeader: GetBrush(255, 241, 243, 243, 255, 200, 201, 202),
+                        columnHeaderSelected: GetBrush(255, 255, 201, 150, 255, 255, 155, 104),
+                        headerGridLines: GetBrush(255, 144, 145, 146));
                     break;
 
                 case ColorScheme.Black:
-                    result["ShowMarquee"] = true;
-                    result["RowBackground"] = transparentBrush;
-                    result["AlternatingRowBackground"] = transparentBrush;
-                    result["CursorBackground"] = transparentBrush;
-                    result["EditorBackground"] = transparentBrush;
-                    result["TopLeftCellBackground"] = GetBrush(255, 201, 201, 201);
-                    result["RowHeaderBackground"] = GetBrush(255, 237, 237, 237);
-                    result["RowHeaderSelectedBackground"] = GetBrush(255, 255, 213, 141);
-                    result["ColumnHeaderBackground"] = GetBrush(255, 246, 246, 246, 255, 222, 222, 222);
-                    result["ColumnHeaderSelectedBackground"] = GetBrush(255, 248, 215, 155, 255, 241, 193, 95);
-                    result["GridLinesBrush"] = GetBrush(255, 208, 215, 229);
-                    result["HeaderGridLinesBrush"] = GetBrush(255, 182, 182, 182);
-                    result["SelectionBackground"] = GetBrush(255, 234, 236, 245);
+                    AddSchemeValues(result, colored: true,
+                        topLeftCell: GetBrush(255, 201, 201, 201),
+                        rowHeader: GetBrush(255, 237, 237, 237),
+                        rowHeaderSelected: GetBrush(255, 255, 213, 141),
+                        columnHeader: GetBrush(255, 246, 246, 246, 255, 222, 222, 222),
+                        columnHeaderSelected: GetBrush(255, 248, 215, 155, 255, 241, 193, 95),
+                        headerGridLines: GetBrush(255, 182, 182, 182));
                     break;
             }
 
@@ -185,6 +151,51 @@
         }
 
         /// <summary>
+        /// Adds the 13 scheme-specific entries to the palette. This is the only list of their
+        /// names, so every scheme covers the same properties. With colored false and no brushes
+        /// all the entries are null.
+        /// </summary>
+        private static void AddSchemeValues(
+            Dictionary<string, object> palette,
+            bool colored,
+            Windows.UI.Xaml.Media.Brush topLeftCell = null,
+            Windows.UI.Xaml.Media.Brush rowHeader = null,
+            Windows.UI.Xaml.Media.Brush rowHeaderSelected = null,
+            Windows.UI.Xaml.Media.Brush columnHeader = null,
+            Windows.UI.Xaml.Media.Brush columnHeaderSelected = null,
+            Windows.UI.Xaml.Media.Brush headerGridLines = null)
+        {
+            object showMarquee = null;
+            Windows.UI.Xaml.Media.Brush cellBackground = null;
+            Windows.UI.Xaml.Media.Brush gridLines = null;
+            Windows.UI.Xaml.Media.Brush selection = null;
+
+            if (colored)
+            {
+                // These settings are the same in every coloured scheme. The one transparent brush
+                // is shared by the four row, cursor and editor background entries.
+                showMarquee = true;
+                cellBackground = new SolidColorBrush(Windows.UI.Colors.Transparent);
+                gridLines = GetBrush(255, 208, 215, 229);
+                selection = GetBrush(255, 234, 236, 245);
+            }
+
+            palette["ShowMarquee"] = showMarquee;
+            palette["RowBackground"] = cellBackground;
+            palette["AlternatingRowBackground"] = cellBackground;
+            palette["CursorBackground"] = cellBackground;
+            palette["EditorBackground"] = cellBackground;
+            palette["TopLeftCellBackground"] = topLeftCell;
+            palette["RowHeaderBackground"] = rowHeader;
+            palette["RowHeaderSelectedBackground"] = rowHeaderSelected;
+            palette["ColumnHeaderBackground"] = columnHeader;
+            palette["ColumnHeaderSelectedBackground"] = columnHeaderSelected;
+            palette["GridLinesBrush"] = gridLines;
+            palette["HeaderGridLinesBrush"] = headerGridLines;
+            palette["SelectionBackground"] = selection;
+        }
+
+        /// <summary>
         /// Arguments are alpha, red, green and blue in that order. Alpha 255 makes the colour fully
         /// opaque.
         /// </summary>
